Adding a key row takes time, and nothing stops a second add from starting while the first is still running. Holding Enter on the last key row, or clicking the new or insert action twice, can therefore create rows nobody asked for. While an add is in progress, further requests should be ignored, and once it ends or fails adding must work again.

There are three ways to start a new key row here: the new click, the insert click and Enter on the last current row. Each one awaits Vm.TasteNeuAsync directly, and the clicks check only that Vm is not null. Because the handlers are async void, control returns to the UI as soon as the call yields, and the next click or key repeat is processed while the first add is still pending. Nothing in these handlers remembers that an add is under way.

The keyboard path shows it best. Take three rows with the current row at index 2. The first Enter finds 2 == 3 - 1, marks the event handled and starts the add. If the list and the current row have not changed by the time a repeated Enter arrives, which is probable while the call is waiting, the comparison is again 2 == 2 and a second add starts, so the user can end up with five rows instead of four. With the new lines the second Enter still passes the comparison, but the shared method sees the running add and returns, leaving one add and four rows. Two quick clicks on the new action go the same way: two calls today, one afterwards.

I want one flag shared by all three entry points, because a click followed by Enter overlaps just as easily as two Enters. That is why the check belongs in a common private method and not in each handler. Putting it into the Enter condition would also have a side effect: the ignored Enter would no longer be marked handled and would travel on to whatever else reacts to it. So the condition stays as it is, Handled is still set first, and only the start of the add is suppressed. Guarding inside the view model would be another option, but the repeated input originates in this view, and other users of TasteNeuAsync would have to be checked first.

The flag has to be cleared in a finally block. Otherwise one failed add would block adding for the rest of the view's life. An exception still leaves the async void handler as it does now. If TasteNeuAsync completes without yielding, the flag is set and cleared within the same call, so nothing changes for the user. The handlers run on the UI thread, so a plain bool is enough. The flag belongs to the view, so if DataContext changes during an add, the new view model has to wait until the old call ends, which I accept.

A test should use a TasteNeuAsync that stays pending until released. It should pin down that a second Enter, or a click on either action, causes no second call and that the ignored Enter is still handled. After release, and likewise after a failure, the next request should start an add again.

@@ -5,6 +5,7 @@
  * on the view model's current row. In either list, Enter on the last current row appends a row and
  * Delete removes the current one.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -26,14 +27,39 @@
     private UcDeviceKeysViewModel Vm => DataContext as UcDeviceKeysViewModel;
 
 
+    /// <summary>
+    /// True while a key row is being added. Only used on the UI thread.
+    /// </summary>
+    private bool _tasteNeuLaeuft;
+
+    /// <summary>
+    /// Adds a key row for the buttons and the Enter key alike. A request that arrives while an
+    /// earlier one is still running is dropped, so key repeat or a double click adds one row only.
+    /// </summary>
+    private async Task TasteAnlegenAsync()
+    {
+        if (Vm == null || _tasteNeuLaeuft) return;
+
+        _tasteNeuLaeuft = true;
+        try
+        {
+            await Vm.TasteNeuAsync();
+        }
+        finally
+        {
+            // Also after an error, otherwise no further row could be added.
+            _tasteNeuLaeuft = false;
+        }
+    }
+
     private async void TasteNeu_Click(object sender, RoutedEventArgs e)
     {
-        if (Vm != null) await Vm.TasteNeuAsync();
+        await TasteAnlegenAsync();
     }
 
     private async void TasteEinfuegen_Click(object sender, RoutedEventArgs e)
     {
-        if (Vm != null) await Vm.TasteNeuAsync();
+        await TasteAnlegenAsync();
     }
 
     private void TasteLoeschenMenue_Click(object sender, RoutedEventArgs e)
@@ -78,9 +104,10 @@
         if (e.Key == Key.Enter && Vm.AktuelleTaste != null && Vm.Tasten.IndexOf(Vm.AktuelleTaste) == Vm.Tasten.Count - 1)
         {
             // Handled is set before the await, because the event finishes routing once the handler
-            // first yields.
+            // first yields. It is also set while an earlier add is still running: that Enter adds no
+            // row, but it must not be passed on either.
             e.Handled = true;
-            await Vm.TasteNeuAsync();
+            await TasteAnlegenAsync();
         }
         else if (e.Key == Key.Delete && Vm.AktuelleTaste != null)
         {
